Panels can only step one panel back or forward, or exactly two forward. A panel that needs to skip further ahead, or to go back more than one step (for example to return to a picker two panels earlier), has to walk the next and previous links by hand and call the owner's callback itself. There is also no easy way to ask in advance whether such a move is possible, for instance to enable a button. Panels should be able to move any number of steps in either direction, find out beforehand whether that move would work, and learn whether it happened.

The base panel keeps two links, `nextPanel` and `previousPanel`, and a callback `onSelectPanel` from its owner. Navigation is fixed at three moves. `ShowNextPanel` passes `nextPanel` to the callback when it is set. `ShowPreviousPanel` passes `previousPanel` when it is set. `ShowNextNextPanel` checks `nextPanel` and `nextPanel.nextPanel` by hand and passes the second one. None of them returns anything, so the caller cannot tell whether a move happened or was skipped because a link was missing.

Because of this, one panel in the program already calls `ShowNextNextPanel` to skip a step. Any jump of three steps, or any jump backward of more than one step, would mean reaching into another panel's fields from a derived class and chaining null checks. The two-step method shows the same pattern written out by hand. Adding a three-step or back-back method would just repeat it. The awkwardness is that a fixed set of moves is built in where a step count would cover all of them.

I want one method, `ShowPanel(int steps)`, that walks the chain the given number of steps and hands the target to the callback. A positive count follows next links and a negative count follows previous links. It returns true once it has called the callback and false when it did nothing. Alongside it, `CanShowPanel(int steps)` answers the same question without moving, so a panel can enable or disable a button before the user presses it. Both rest on one private walker, `PanelAt(int steps)`. It starts at `this`, takes one link per step, and stops with null as soon as a link is missing.

I also considered adding more fixed methods or a pair of "skip forward" and "skip back" methods. One signed count is simpler and matches how the chain is built: next and previous are the only two directions. Splitting by direction would double the public surface for no gain.

The walker uses the `nextPanel` and `previousPanel` fields directly, as `ShowNextNextPanel` already does with `nextPanel.nextPanel`. The `NextPanel` and `PreviousPanel` properties are non-virtual and only wrap the same fields, so reading the fields gives the same result and keeps the style of the existing navigation code. Going backward follows the previous links as they are stored. It does not reverse the next links. That matches what `ShowPreviousPanel` does for a single step, even if a panel's previous link and its predecessor's next link happen to disagree.

The walker counts the steps down or up toward zero rather than taking an absolute value. That way a very large negative count cannot overflow on negation, and every count ends after at most that many links or at the first missing one. If the links happen to form a loop, a walk still stops after the given number of steps, because it counts steps rather than looking for an end.

A count of zero is a special case. `PanelAt(0)` returns the panel itself, but asking to move zero steps is not a move. Re-selecting the current panel through the callback would run the owner's switching logic for nothing. `FormMain` probably asks the current panel `OkToClose` before switching, and that check should not run for a non-move. So `ShowPanel(0)` returns false without calling back, and `CanShowPanel(0)` returns false too.

`ShowNextNextPanel` stays, with the same name and signature, since a derived panel calls it. Its body becomes a call to `PanelAt(2)` followed by the callback when the result is not null. That is exactly the old condition: the result is non-null only when both `nextPanel` and `nextPanel.nextPanel` are set, and it then equals `nextPanel.nextPanel`. I call the private walker rather than the new virtual `ShowPanel(2)`. That way a derived class overriding `ShowPanel` does not quietly change what `ShowNextNextPanel` does. I leave `ShowNextPanel` and `ShowPreviousPanel` as they are for the same reason: they are virtual, they are called from derived panels, and their behaviour is already correct.

`ShowPanel` is virtual, like the other Show methods, so a derived panel can intercept multi-step moves. `CanShowPanel` is a plain query and stays non-virtual. Neither method checks `onSelectPanel` for null. A panel built with the parameterless constructor would fail in `ShowPanel` just as it already fails in `ShowNextPanel`, and that stays consistent with the existing methods.

Here is an example with four panels A, B, C and D, linked forward A to B to C to D and backward D to C to B to A, where A's previous link is null. From A today, the furthest single call reaches is C through `ShowNextNextPanel`. With the new lines, `ShowPanel(3)` from A walks to D, passes D to the callback and returns true, and `CanShowPanel(3)` from A is true. `ShowPanel(4)` from A reaches D's next link, which is null, so it returns false and the callback is not called.

Going backward from C, `ShowPanel(-2)` walks C to B to A, passes A to the callback and returns true. Today that needs two separate `ShowPreviousPanel` calls, which is wrong anyway: the callback switches panels, and the second call would run on C again rather than on B. `ShowPanel(-3)` from C hits A's null previous link and returns false. `ShowPanel(-1)` from C lands on B, the same panel `ShowPreviousPanel` would select.

The class comment at the top lists what the Show methods do and must mention that a panel can now move several steps at once. The comment on `ShowNextNextPanel` stays true and gains a note that it is the two-step case of the new method. Tests should pin down several things. Positive and negative counts reach the right panel. A missing link anywhere along the way gives false and no callback. Zero gives false and no callback. `CanShowPanel` agrees with whether `ShowPanel` would move. `ShowNextNextPanel` still selects `nextPanel.nextPanel` when both links are set, and does nothing when either is missing.

@@ -1,8 +1,9 @@
 /*
  * A base user control for panels linked into a back-and-forth sequence. Each panel holds its
  * previous and next neighbours and a callback supplied by its owner. The Show methods never switch
- * panels themselves; they pass the target panel to that callback. Derived panels override
- * Initialize, OkToClose and Theme to add their own behaviour.
+ * panels themselves; they pass the target panel to that callback. Besides single steps, a panel
+ * can move any number of steps forward or back in one go, and can ask first whether that move is
+ * possible. Derived panels override Initialize, OkToClose and Theme to add their own behaviour.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,6 +60,15 @@
             set { this.previousPanel = value; }
         }
 
+        /// <summary>
+        /// Tells whether a panel exists the given number of steps away: a positive count follows
+        /// the next links, a negative count follows the previous links. Zero is never a move.
+        /// </summary>
+        public bool CanShowPanel(int steps)
+        {
+            return steps != 0 && PanelAt(steps) != null;
+        }
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -95,12 +105,13 @@
         }
         /// <summary>
         /// Jumps two steps ahead, and does nothing unless both the next panel and that panel's next
-        /// panel are set.
+        /// panel are set. This is the two-step case of ShowPanel, kept for existing callers.
         /// </summary>
         public virtual void ShowNextNextPanel()
         {
-            if (nextPanel != null && nextPanel.nextPanel != null)
-                onSelectPanel(nextPanel.nextPanel);
+            ChildPanel target = PanelAt(2);
+            if (target != null)
+                onSelectPanel(target);
         }
         /// <summary>
         /// Does nothing when there is no previous panel, as on the first panel of a sequence.
@@ -110,6 +121,22 @@
             if (previousPanel != null)
                 onSelectPanel(previousPanel);
         }
+        /// <summary>
+        /// Moves the given number of steps along the sequence in one go, forward for a positive
+        /// count and back for a negative one. Does nothing and returns false when the count is
+        /// zero or any link along the way is missing; returns true once the target panel has
+        /// been passed to the owner's callback.
+        /// </summary>
+        public virtual bool ShowPanel(int steps)
+        {
+            if (steps == 0)
+                return false;
+            ChildPanel target = PanelAt(steps);
+            if (target == null)
+                return false;
+            onSelectPanel(target);
+            return true;
+        }
 
         /// <summary>
         /// The default lets the panel close; overrides return false to keep it open.
@@ -118,5 +145,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Walks the chain the given number of steps, forward for a positive count and back for a
+        /// negative one. Returns null as soon as a link along the way is missing; zero returns
+        /// this panel.
+        /// </summary>
+        private ChildPanel PanelAt(int steps)
+        {
+            ChildPanel panel = this;
+            while (steps > 0 && panel != null)
+            {
+                panel = panel.nextPanel;
+                steps--;
+            }
+            while (steps < 0 && panel != null)
+            {
+                panel = panel.previousPanel;
+                steps++;
+            }
+            return panel;
+        }
 	}
 }
